The collector strip accepts a folder and a file from inside that folder as two separate chips. The file's bytes then count twice in the total, and the same file goes to the Recycle Bin both alone and with its folder. A path inside a folder that is already collected should be skipped. Collecting a folder should fold chips from inside it into the folder's chip. Removing that chip should put the folded chips back where it stood, so an unwanted folder does not cost the user earlier picks. This should hold for scanned nodes and dropped paths alike.

Both entry points guard the strip with the same kind of test: `AddItem` and `AddPath` each ask whether some chip's `Path` equals the incoming one, ignoring case, and return if so. That catches the same item added twice. It says nothing about one item containing another, and since the strip takes both files and folders, containment is the more interesting way for two chips to overlap.

The first consequence is arithmetic. `Refresh` computes `totalBytes` as the plain sum of `SizeBytes` over `_items`. Suppose C:\Temp holds 5,000 bytes, of which C:\Temp\a.txt is 1,000. If the user collects a.txt and then the folder, the two paths are not equal, so both chips stay and the total formats 6,000 bytes. Only 5,000 can ever be freed, so the label promises more than the disk can give.

The second consequence concerns the move itself. The header says the whole strip is sent to the Recycle Bin together, so the overlapping pair is sent as two paths. If the folder goes first, the file is probably already gone when its turn comes. How `TrashService` reacts to that still has to be checked, but I would rather not hand it such a list at all.

One option is to correct only the total, by leaving nested chips out of the sum. That would fix the label while the count and the list of paths still overlapped. Another is to filter nested paths just before the move, which leaves the strip showing something different from what happens. Keeping the list free of overlaps as items arrive settles all of it at once, because the header describes `_items` as the only state and the labels are built from it.

There are two directions to handle. When the folder is already there and something from inside it arrives, the newcomer adds nothing, so I skip it just as a duplicate is skipped. A helper, `IsCovered`, answers both questions, equality first and then containment, and both entry points call it in place of their own comparison. In `AddPath` it sits ahead of the `File.Exists` and `Directory.Exists` checks, so a subfolder that is already covered returns before `DirectorySize` walks it.

The other direction is the folder arriving second. Refusing it would be wrong, since the user has just asked for more than before. Simply dropping the inner chips is tempting, but a folder dragged in by mistake would then destroy a careful selection: the user removes the folder chip and finds ten picks gone. So the folder's chip keeps the chips it takes in, in a new `Absorbed` property, and `RemoveChip_Click` puts them back at the position the folder occupied.

Holding them on the chip, not in a second list on the view, means no separate bookkeeping has to stay in step with `_items`. It also nests correctly. If C:\Temp\Sub has taken in C:\Temp\Sub\b.txt and C:\Temp then takes in Sub, removing C:\Temp brings back Sub, which still carries b.txt. Removing Sub after that brings back b.txt. Clearing the strip drops the folded chips along with their folder, which is what clearing should mean.

The constructor parameter for this is optional and defaults to nothing, with an empty array behind the property, so any code that builds a chip from three values still compiles and `Absorbed` is never null. The class comment promises values fixed at construction, and that remains true because the property has only a getter.

Containment itself needs care. A bare prefix test would claim that C:\Temp2\x.txt lies in C:\Temp, so `IsInside` appends a directory separator to the folder before comparing. A drive root such as C:\ already ends in one, and appending another would make the test fail for everything on the drive, so it is added only when missing. The comparison ignores case, in line with the existing equality check. The path must also be longer than the prefix, so a folder is never inside itself.

`AddItem` checks only that the node is not null, not that its path has content. An empty folder path would turn into a lone separator as the prefix, and that would match network paths, which begin with one. `IsInside` therefore answers false when either side is null or empty, and a node without a usable path is treated as it is today.

The order of steps in `AddChip` matters because `AddPath` promises, in its comment, that an exception leaves the list unchanged. The folder's size is worked out as an argument before `AddChip` starts, and the new chip is constructed before anything leaves `_items`. Only then do the inner chips go and the folder get appended at the end, which is also where new chips go now.

With the earlier example, a.txt is collected first at 1,000 bytes, then C:\Temp at 5,000. The strip now holds one chip, `Absorbed` contains a.txt, and the sum is 5,000. Removing the folder chip brings back a.txt and a sum of 1,000. In the opposite order, C:\Temp goes in, a.txt is found to be covered, and the sum stays at 5,000. Removing the folder then leaves the strip empty, because a.txt was never a chip; I think that matches how a skipped duplicate behaves.

Some limits remain. A folder spelled once with a trailing separator and once without still counts as two different paths, as it does under the present equality check, and I leave that comparison alone. A file created inside a folder after the folder was collected is skipped even though the folder's recorded size does not include it, which fits the class comment that later changes on disk are not reflected until the chip is removed and added again. Links that reach the same file by another path are not recognised either.

Tests should pin both orders of adding a folder and a file within it, through `AddItem` and through `AddPath`, checking the chip count and the total. C:\Temp and C:\Temp2 must stay separate chips, a drive root must take in anything on that drive, and differing case must not defeat the match. For removal, I would place a folder between two unrelated chips, remove it, and expect the folded chips in their earlier relative order between those two. The two-level case with Sub is worth its own test, since it is the one most easily broken by flattening the folded chips.

@@ -1,7 +1,10 @@
 /*
  * Gathers files and folders into a strip of removable chips and sends them all to the Recycle Bin
  * together. Items arrive from a FileNode through AddItem, or from a path through AddPath, which
- * dropped files use. Both skip a path already present, compared without regard to case. _items is
+ * dropped files use. Both skip a path already present, compared without regard to case, and a path
+ * inside a folder already present. A folder that arrives after chips from inside it takes those
+ * chips into its own, so no file is collected twice. Removing the folder's chip puts them back, so
+ * an unwanted folder does not cost the user the earlier picks. _items is
  * the only state: every change is followed by Refresh, which rebuilds the panel and the count and
  * total labels from it. The trash button asks for confirmation and calls TrashService. It then
  * shows a banner for four seconds, raises BytesFreed and empties the list.
@@ -34,10 +37,20 @@
         public long SizeBytes { get; }
         public string SizeLabel { get; }
         public string IconGlyph { get; }
-
-        public CollectorChipViewModel(string path, string name, long sizeBytes)
+        /// <summary>
+        /// The chips this one took in when it was added, in strip order. Empty for a chip that
+        /// took in nothing.
+        /// </summary>
+        public IReadOnlyList<CollectorChipViewModel> Absorbed { get; }
+
+        public CollectorChipViewModel(
+            string path,
+            string name,
+            long sizeBytes,
+            IReadOnlyList<CollectorChipViewModel>? absorbed = null)
         {
             Path = path;
+            Absorbed = absorbed ?? Array.Empty<CollectorChipViewModel>();
             DisplayName = name;
             SizeBytes = sizeBytes;
             SizeLabel = SizeFormatter.Format(sizeBytes);
@@ -66,17 +79,17 @@
     public void AddItem(FileNode node)
     {
         if (node == null) return;
-        // Paths are compared ignoring case, so C:\Temp\a.txt and c:\temp\A.TXT count as one item.
-        if (_items.Any(c => string.Equals(c.Path, node.Path, StringComparison.OrdinalIgnoreCase))) return;
-        // The size comes from the node, so no disk access happens here.
-        _items.Add(new CollectorChipViewModel(node.Path, node.Name, node.SizeBytes));
+        if (IsCovered(node.Path)) return;
+        // The size comes from the node, so the disk is not walked here.
+        AddChip(node.Path, node.Name, node.SizeBytes);
         Refresh();
     }
 
     public void AddPath(string path)
     {
         if (string.IsNullOrWhiteSpace(path)) return;
-        if (_items.Any(c => string.Equals(c.Path, path, StringComparison.OrdinalIgnoreCase))) return;
+        // This comes before any disk access, so a folder that is already covered is not walked.
+        if (IsCovered(path)) return;
 
         // A file is checked before a directory, and a path that is neither returns without a
         // refresh. Any exception while reading it leaves the list unchanged.
@@ -85,14 +98,14 @@
             if (File.Exists(path))
             {
                 var info = new FileInfo(path);
-                _items.Add(new CollectorChipViewModel(path, info.Name, info.Length));
+                AddChip(path, info.Name, info.Length);
             }
             else if (Directory.Exists(path))
             {
                 var info = new DirectoryInfo(path);
                 // The folder size comes from a full recursive walk that runs on the calling
                 // thread.
-                _items.Add(new CollectorChipViewModel(path, info.Name, DirectorySize(path)));
+                AddChip(path, info.Name, DirectorySize(path));
             }
             else return;
             Refresh();
@@ -100,6 +113,47 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Appends a chip and folds into it every chip that lies inside its path. The caller has
+    /// already checked IsCovered and calls Refresh afterwards.
+    /// </summary>
+    private void AddChip(string path, string name, long sizeBytes)
+    {
+        var absorbed = _items.Where(c => IsInside(c.Path, path)).ToList();
+        // The chip is built before the list is touched, so an exception here loses nothing.
+        var chip = new CollectorChipViewModel(path, name, sizeBytes, absorbed);
+        _items.RemoveAll(c => absorbed.Contains(c));
+        _items.Add(chip);
+    }
+
+    /// <summary>
+    /// True when the path is in the strip already, either by itself or as part of a folder.
+    /// </summary>
+    private bool IsCovered(string path)
+    {
+        // Paths are compared ignoring case, so C:\Temp\a.txt and c:\temp\A.TXT count as one item.
+        return _items.Any(c =>
+            string.Equals(c.Path, path, StringComparison.OrdinalIgnoreCase) || IsInside(path, c.Path));
+    }
+
+    /// <summary>
+    /// True when the path lies at any depth below the folder. This looks only at the text of the
+    /// two paths, not at the disk. A folder is not inside itself.
+    /// </summary>
+    private static bool IsInside(string path, string folder)
+    {
+        // An empty folder would become a lone separator below and match every network path.
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder)) return false;
+
+        // The separator keeps C:\Temp2 from counting as part of C:\Temp. A drive root such as C:\
+        // already ends with one.
+        string prefix = Path.EndsInDirectorySeparator(folder)
+            ? folder
+            : folder + Path.DirectorySeparatorChar;
+        return path.Length > prefix.Length
+            && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     public void Clear()
@@ -131,7 +185,8 @@
             CountBadge.Visibility = Visibility.Visible;
             CountLabel.Text = count.ToString();
             // The sizes are summed before formatting, so chips of 1,000 and 2,048 bytes give
-            // 3,048.
+            // 3,048. A file collected along with its folder has no chip of its own, so its bytes
+            // count once.
             long totalBytes = _items.Sum(i => i.SizeBytes);
             TotalLabel.Text = SizeFormatter.Format(totalBytes);
         }
@@ -193,8 +248,15 @@
         if (sender is not Button btn) return;
         if (btn.Tag is not CollectorChipViewModel vm) return;
 
-        // Chips are removed by matching path, ignoring case, not by object identity.
-        _items.RemoveAll(c => string.Equals(c.Path, vm.Path, StringComparison.OrdinalIgnoreCase));
+        // The chip is found by matching path, ignoring case, not by object identity.
+        int index = _items.FindIndex(c => string.Equals(c.Path, vm.Path, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) return;
+
+        // Chips that a folder took in return to the place where the folder stood. Nothing else in
+        // the strip can overlap them, because the folder covered its whole contents until now.
+        var removed = _items[index];
+        _items.RemoveAt(index);
+        _items.InsertRange(index, removed.Absorbed);
         Refresh();
     }
 
